WebForm takes part in standard object validation, yet every instance passes. A form with a blank id, a relative link, unset dates, an expiry before its creation, an unknown status or type, or no payload is reported as fine.

Validation should report all such problems together, each tied to the property concerned. A link must be an absolute http or https address. Expiry must be later than creation, judged as moments in time; if only one date says which clock it belongs to, their order is not judged. Constructing, reading and writing forms must accept exactly what they accept today.

WebForm implements IValidatableObject, so anything that runs data annotation validation over it calls its Validate method. That method consists of a single yield break, and the comment above it admits that validation reports nothing for any instance. A type that offers validation and always passes is worse than one that offers none, because the caller believes a check has taken place.

The constructor does not fill the gap. Its comment says values are stored without checks, and that a null id, url or payload surfaces only when WriteProperties runs. That covers three properties, only for null, and only if the form is ever written. A blank id, a link with no host or an expiry that precedes creation has no point in this class at which it is noticed.

The natural home for the rules is therefore Validate itself. I could put them in the constructor, but that turns a questionable form into an exception in the middle of reading a response, and the caller loses the rest of the data. I know the mapping code copies Id, Url, both dates, Status, Type and several Payload members straight off a web form, so a constructor that starts throwing would break a path that works today. Validation is opt-in, which is the right strength for these rules.

For the same reason the converter keeps its behaviour. It already has its own contract, where missing properties raise ArgumentException and a null id or url raises ArgumentNullException. I want the separation to be stated, so the converter gets a remark saying that conversion does not run these rules. A body whose dates are reversed still becomes a WebForm, and whoever receives it decides whether to validate.

Validate should yield every problem and not stop at the first, since it already returns a sequence and a caller fixing a form wants the whole list. I go through the properties in constructor order, and each ValidationResult carries the member name. Take a form with a null id, the url "/forms/1", two default dates, -1 cast to both enum types and a null payload. Today it gives an empty sequence. With the new rules it gives seven results, for Id, Url, CreatedAt, ExpiresAt, Status, Type and Payload in that order.

The url rule needs more than Uri.TryCreate with UriKind.Absolute. On Unix systems .NET accepts a rooted path such as "/forms/1" as an absolute file address, while on Windows it does not. Checking only that parsing succeeds would make the same form valid on one machine and invalid on another. Requiring the scheme to be http or https closes that, and I use one message for both failures so the text does not vary by platform either. I allow plain http because nothing in this class says the link must be https, and local set-ups commonly use it.

I leave the link itself out of the message. Validation messages are often copied to logs or back to users, and the member name already says where to look. The dates are different: a message about their order is hard to act on without the two values, so that one prints both in the round-trip format, which does not depend on the current culture and shows the offset or the Z marker when there is one.

The lifetime rule is where a quick solution goes wrong. DateTime comparison looks only at ticks and ignores Kind. With the default System.Text.Json handling, text ending in Z becomes a Utc value, and text with a numeric offset becomes a Local one. Suppose creation is 2024-03-01T12:00:00Z and expiry is 2024-03-01T13:00:00+02:00, read on a machine running at UTC+2. The raw values are 12:00 and 13:00, so a plain comparison finds nothing wrong. The real expiry is 11:00 UTC, an hour before creation. Today that form passes because nothing is compared at all; with both values converted through ToUniversalTime it yields a result naming ExpiresAt and CreatedAt.

Unspecified dates need a decision as well. If neither date has a known clock, I assume they share one and compare them as they stand. If only one is unspecified, ToUniversalTime would silently treat it as local time, and the verdict would depend on where the code runs. I prefer to report nothing in that case, because a false complaint about a sound form is worse than a missed one. The helper therefore returns false when the order cannot be known, which keeps that case distinct from equal dates.

Equal dates are reported. A form that expires at the instant it is created has no time in which it can be used, so the rule is strictly later. A date still at its default value is reported as not set, and when either date is unset the order is not examined; otherwise a form with only an unset expiry would get a second, redundant complaint whenever its creation date is of unspecified kind. I deliberately do not look at the current time. An expired form is still correct data, and a verdict that changes with the clock would be awkward to rely on and to test.

For status and type I use Enum.IsDefined. Callers cast both to enums of their own, and a cast carries an unnamed number along without any complaint. Both types are probably plain enums, given those casts and the named status members in use; that should be confirmed, because Enum.IsDefined throws at run time for anything else. How ToJsonValue treats an undefined member also has to be checked, but validation should flag such a value either way.

The payload rule checks only presence. Payload may well have validation of its own, but walking into it from here risks duplicate reports in frameworks that already descend into nested objects, and its rules belong to that class. So a missing payload gives a result, and its contents are left alone.

The visible consequence is that code which already validates web forms can start to see failures. That is the point of the work, but it should be clear to readers, so each property documents what validation expects of it. The constructor comment needs correcting too, because a null id, url or payload no longer surfaces only in WriteProperties; it also surfaces when the form is validated. None of the rules alters a property, so validating twice gives the same results.

Tests should first pin a sound form giving no results, then each rule on its own with its member name. The cases I care most about are the rooted path, an ftp link, equal dates, the mixed Utc and Local pair, and the pair where only one date is unspecified. Kinds can be set directly with DateTime.SpecifyKind, and a Local value derived from a Utc one with ToLocalTime keeps the mixed case independent of the machine's zone. One more test should convert a body with reversed dates and confirm it still reads, so that the rules do not drift into the converter.

@@ -6,6 +6,10 @@
  * values through their ValueConverter classes. Every property is required. Missing ones raise
  * ArgumentException, and null ones raise ArgumentNullException. Write reverses each mapping: the
  * dates and payload go back through JsonSerializer, and status and type go through ToJsonValue.
+ * Validation through IValidatableObject is separate from conversion. It reports every value that
+ * makes a form unusable: a blank id, a url that is not an absolute http or https address, unset
+ * dates, an expiry that is not later than the creation, an undefined status or type, and an
+ * absent payload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,9 @@
         [JsonConstructor]
         public WebForm(string id, string url, DateTime createdAt, DateTime expiresAt, WebFormStatus status, WebFormType type, Payload payload)
         {
-            // Values are stored without checks. A null id, url or payload surfaces only when
-            // WriteProperties runs.
+            // Values are stored without checks, so building a form never fails here. Unusable
+            // values are reported by IValidatableObject validation. In a form that is never
+            // validated, a null id, url or payload surfaces only when WriteProperties runs.
             Id = id;
             Url = url;
             CreatedAt = createdAt;
@@ -51,42 +56,65 @@
         /// <summary>
         /// Gets or Sets Id
         /// </summary>
+        /// <remarks>
+        /// Validation reports an id that is null, empty or only white space.
+        /// </remarks>
         [JsonPropertyName("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or Sets Url
         /// </summary>
+        /// <remarks>
+        /// Validation reports a url that is blank or is not an absolute http or https address.
+        /// </remarks>
         [JsonPropertyName("url")]
         public string Url { get; set; }
 
         /// <summary>
         /// Gets or Sets CreatedAt
         /// </summary>
+        /// <remarks>
+        /// Validation reports a creation time that still has the default <see cref="DateTime" /> value.
+        /// </remarks>
         [JsonPropertyName("createdAt")]
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
         /// Gets or Sets ExpiresAt
         /// </summary>
+        /// <remarks>
+        /// Validation reports an expiry time that still has the default <see cref="DateTime" /> value,
+        /// and one that is not later than <see cref="CreatedAt" />. A form whose expiry has already
+        /// passed is still valid.
+        /// </remarks>
         [JsonPropertyName("expiresAt")]
         public DateTime ExpiresAt { get; set; }
 
         /// <summary>
         /// Gets or Sets Status
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a defined <see cref="WebFormStatus" /> member.
+        /// </remarks>
         [JsonPropertyName("status")]
         public WebFormStatus Status { get; set; }
 
         /// <summary>
         /// Gets or Sets Type
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a defined <see cref="WebFormType" /> member.
+        /// </remarks>
         [JsonPropertyName("type")]
         public WebFormType Type { get; set; }
 
         /// <summary>
         /// Gets or Sets Payload
         /// </summary>
+        /// <remarks>
+        /// Validation reports an absent payload. It does not look at the contents of a present one.
+        /// </remarks>
         [JsonPropertyName("payload")]
         public Payload Payload { get; set; }
 
@@ -116,18 +144,118 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each problem found, in the order of the constructor parameters</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so IValidatableObject validation reports nothing for any
-            // instance.
-            yield break;
+            // Every rule is evaluated, so a caller sees all problems of a form at once. The rules
+            // depend only on the form itself, neither on validationContext nor on the current time.
+            if (string.IsNullOrWhiteSpace(Id))
+                yield return new ValidationResult("Id must not be blank.", new[] { nameof(Id) });
+
+            foreach (ValidationResult result in ValidateUrl())
+                yield return result;
+
+            foreach (ValidationResult result in ValidateLifetime())
+                yield return result;
+
+            // A cast can put any number into an enum, so the value may have no named member.
+            if (!Enum.IsDefined(typeof(WebFormStatus), Status))
+                yield return new ValidationResult($"Status has the undefined value {Status}.", new[] { nameof(Status) });
+
+            if (!Enum.IsDefined(typeof(WebFormType), Type))
+                yield return new ValidationResult($"Type has the undefined value {Type}.", new[] { nameof(Type) });
+
+            if (Payload == null)
+                yield return new ValidationResult("Payload must be present.", new[] { nameof(Payload) });
+        }
+
+        /// <summary>
+        /// Checks that Url is an address a browser can open
+        /// </summary>
+        /// <returns>At most one result</returns>
+        private IEnumerable<ValidationResult> ValidateUrl()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                yield return new ValidationResult("Url must not be blank.", new[] { nameof(Url) });
+                yield break;
+            }
+
+            // The scheme is checked as well because Unix systems accept a rooted path such as
+            // "/forms/1" as an absolute file address. Both failures share one message, so the
+            // outcome is the same on every platform. The message leaves out the url itself.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri? address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                yield return new ValidationResult("Url must be an absolute http or https address.", new[] { nameof(Url) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that both dates are set and that the form expires after it was created
+        /// </summary>
+        /// <returns>One result for each unset date, or at most one result for their order</returns>
+        private IEnumerable<ValidationResult> ValidateLifetime()
+        {
+            bool createdAtUnset = CreatedAt == default(DateTime);
+            bool expiresAtUnset = ExpiresAt == default(DateTime);
+
+            if (createdAtUnset)
+                yield return new ValidationResult("CreatedAt must be set.", new[] { nameof(CreatedAt) });
+
+            if (expiresAtUnset)
+                yield return new ValidationResult("ExpiresAt must be set.", new[] { nameof(ExpiresAt) });
+
+            // The order says nothing useful once a date is known to be unset.
+            if (createdAtUnset || expiresAtUnset)
+                yield break;
+
+            // Equal dates are reported too, since such a form could never be used.
+            if (TryCompareInstants(ExpiresAt, CreatedAt, out int order) && order <= 0)
+            {
+                yield return new ValidationResult(
+                    $"ExpiresAt ({ExpiresAt:O}) must be later than CreatedAt ({CreatedAt:O}).",
+                    new[] { nameof(ExpiresAt), nameof(CreatedAt) });
+            }
+        }
+
+        /// <summary>
+        /// Compares two dates as moments in time, taking their <see cref="DateTimeKind" /> into account
+        /// </summary>
+        /// <param name="first">The first date</param>
+        /// <param name="second">The second date</param>
+        /// <param name="order">Negative, zero or positive, as for <see cref="DateTime.Compare" /></param>
+        /// <returns>False if the order of the two dates cannot be known</returns>
+        private static bool TryCompareInstants(DateTime first, DateTime second, out int order)
+        {
+            bool firstUnspecified = first.Kind == DateTimeKind.Unspecified;
+            bool secondUnspecified = second.Kind == DateTimeKind.Unspecified;
+
+            // ToUniversalTime would take the unspecified date for local time, and the answer would
+            // then depend on the time zone of the machine.
+            if (firstUnspecified != secondUnspecified)
+            {
+                order = 0;
+                return false;
+            }
+
+            // DateTime.Compare looks at the ticks alone, so Utc and Local values have to be brought
+            // to the same clock first. Two unspecified dates are assumed to share one already.
+            order = firstUnspecified
+                ? DateTime.Compare(first, second)
+                : DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            return true;
         }
     }
 
     /// <summary>
     /// A Json converter for type <see cref="WebForm" />
     /// </summary>
+    /// <remarks>
+    /// Conversion does not run the validation rules of <see cref="WebForm" />. A form with, for
+    /// example, an expiry before its creation is read and written as it is, and callers that care
+    /// validate the instance themselves.
+    /// </remarks>
     public class WebFormJsonConverter : JsonConverter<WebForm>
     {
         /// <summary>
